The projectile trail is always drawn at its full thickness, however short it is. Just after leaving the weapon, and again in the last moments after an impact, it reads as a stubby block instead of a streak. At zero length it can even remain as a flat square.

Short trails should look slim and reach full thickness only once they have some length, both while growing and while shrinking. A trail with no length should not show at all. Designers should be able to tune this per prefab in the inspector, including keeping full thickness throughout. Trail length and flight behaviour must stay as they are.

The trail is one stretched transform. While the projectile flies, its local scale gets the smaller of flightDistance and trailScale.x on the x axis, and trailScale.y and trailScale.z unchanged on the other two. After an impact, CaluclateHitTrail does the same with trailScale.x minus the gap between hitPosition and nextPosition. In both phases only the length moves. The thickness is a constant 0.08 from the first step to the last, because that is what the constructor puts in trailScale.

That constant causes the blunt look. At the full length of 1.5 the trail is almost nineteen times longer than it is thick, which reads as a streak. At a length of 0.1 it is barely longer than it is thick, which reads as a small box. The eye catches this at the two moments that matter most, the shot leaving the weapon and the bullet striking something.

The zero case is odder. The flight branch draws the trail before it adds the new segment to flightDistance, so a fresh flight starts with a scale of 0 on x and 0.08 on y and z. If the trail mesh is a box, which is probable given these proportions, that is not invisible: its end faces collapse into one flat square facing along the flight direction. Someone looking down the line of fire is in the best place to see it.

What I want is a thickness that depends on the length. Below some taper length the trail is drawn thinner, and from that length upward it has the thickness it has today. One rule covers both phases, since growing and shrinking differ only in which way the length runs. It also means a trail of a given length always looks the same, whichever phase it is in.

Three places write transformTrail.localScale at the moment: the flight branch, CaluclateHitTrail and DeActivateObject, each with its own null test. Repeating a thickness formula in two of them invites drift, so I put the drawing into a single SetTrailLength that takes only a length. The callers keep deciding how long the trail is, and the method decides how that length looks. The null test moves in with it, so a projectile with no trail transform assigned still works.

The formula itself is a plain linear blend. GetTrailThickness returns a factor running from trailMinThickness near zero length to 1 at trailTaperLength, and Mathf.Lerp holds it at 1 beyond that. I considered an easing curve or an AnimationCurve field, but the trail spends only a few steps in this range on a fast bullet, so a curve would add a setting nobody could see the effect of. Fading the material is the other candidate. It would depend on the shader in use supporting transparency, which I cannot assume, whereas scale already drives this effect.

Take a flight that has covered 0.25 units. Today the scale is 0.25 by 0.08 by 0.08. With a taper length of 0.5 and a minimum of 0.15, the blend is halfway, the factor is 0.575, and the scale becomes 0.25 by 0.046 by 0.046. Once 0.5 units are flown the factor is 1, and at 2 units the trail is 1.5 by 0.08 by 0.08 exactly as it is now.

On the impact side, take a gap of 1.4. The remaining length is 0.1, and today that is drawn 0.08 thick. Under the new rule the factor is 0.15 plus 0.85 times 0.2, or 0.32, so the trail is 0.0256 thick. It narrows to a thin sliver before the gap reaches 1.5 and the projectile is deactivated, where today it ends as a block that blinks out.

SetTrailLength clamps the length between 0 and trailScale.x. The upper bound replaces the two Mathf.Min calls. The lower bound matters when a step carries the gap past trailScale.x: the present expression then goes negative for an instant before the deactivation that follows in the same method. With the clamp no negative scale is ever written, and the comparison that deactivates the projectile still uses flightDistance, so its timing does not move.

A length of zero gets its own branch that writes Vector3.zero. Without it, the minimum thickness would leave the same flat square, only smaller. The branch also lets DeActivateObject call SetTrailLength(0f) and end up with the same all-zero scale it writes today, so pooled instances are left in the state they are in now.

The two settings are serialized fields next to transformTrail, with tooltips, because the right taper depends on the prefab. Their defaults go in the constructor beside trailScale and speed, which is where this class already sets such values. Prefabs that hold no stored value for them should pick those defaults up, so existing trails take on the new look without being touched. Setting trailTaperLength to 0 gives full thickness at every length above zero, for anyone who prefers the old block. I also give transformTrail a tooltip saying which axis is the length, since the new settings only make sense with that in mind.

One combination needs care. The slider goes up to 1.5, the default trail length, but trailScale.x could be smaller on some instance. A taper length above the longest possible trail would then mean full thickness is never reached. GetTrailThickness therefore uses the smaller of trailTaperLength and trailScale.x, so a fully grown trail is always fully thick.

There is one thing I leave alone. After an impact the length is computed from trailScale.x, not from whatever the trail had grown to, so a point-blank hit makes a short trail jump to nearly full length, and now to full thickness with it. That is a question of length, not of look, and changing it would alter how long the projectile lingers. The weapon controllers for the bow and the pistol call ReInit, assign CombatInfo and then activate the projectile, and nothing in that sequence needs to change.

A test should pin the scale at a few lengths: all zeros at 0, 0.046 thick at 0.25, and the full 1.5 by 0.08 by 0.08 at 1.5 and beyond. It should check the shrinking side at a gap of 1.4 and confirm that deactivation still happens when the gap reaches 1.5. Two more cases are worth having: a taper length of 0, which must give 0.08 at any positive length, and a projectile with no transformTrail, which must fly and deactivate without an exception. The look itself still needs checking in the editor on a real bullet prefab, since 0.5 and 0.15 are my starting values and not measured ones.

@@ -3,8 +3,9 @@
  * segment from its position to nextPosition through CombatManager. ReInit sets the flight and
  * places it; FixedUpdate tries a hit first and then advances. Without a trail, a hit or exceeding
  * maxDistance deactivates it at once. With a trail, it pins at the hit point and shrinks the trail
- * as nextPosition keeps moving, until the gap reaches trailScale.x. A despawn timer checked in
- * Update also deactivates it, and Save/Load copy the flight state.
+ * as nextPosition keeps moving, until the gap reaches trailScale.x. A trail shorter than
+ * trailTaperLength is also drawn thinner, both while it grows and while it shrinks. A despawn
+ * timer checked in Update also deactivates it, and Save/Load copy the flight state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
     [SerializeField]
     public bool IsUseTrail; // Bullet 
     [SerializeField]
+    [Tooltip("Stretched along x to the trail length, while y and z give its thickness. May be left empty.")]
     public Transform transformTrail;
+    /// <summary>
+    /// Trail length at which the full thickness of trailScale.y and trailScale.z is reached. With
+    /// 0 the trail has its full thickness at every length.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1.5f)]
+    [Tooltip("Trails shorter than this are drawn thinner. 0 keeps the full thickness at every length.")]
+    float trailTaperLength;
+    /// <summary>
+    /// Share of the full thickness that a trail of almost no length has.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the full thickness that the very shortest trail has. 1 turns the taper off.")]
+    float trailMinThickness;
     [SerializeField]
     float speed;
 
@@ -47,6 +64,8 @@
     {
         ntTimerDespawn = new NTTimerCoolDown(5000);
         trailScale = new Vector3(1.5f, 0.08f, 0.08f);
+        trailTaperLength = 0.5f;
+        trailMinThickness = 0.15f;
         speed = 2f;
         hitPosition = new Vector3();
         maxDistance = 25f;
@@ -241,12 +260,9 @@
                 return;
             }
 
-            if (transformTrail != null)
-            {
-                // The trail grows with the distance flown, capped at trailScale.x (1.5 by
-                // default).
-                transformTrail.localScale = new Vector3(Mathf.Min(flightDistance, trailScale.x), trailScale.y, trailScale.z);
-            }
+            // The trail grows with the distance flown, capped at trailScale.x (1.5 by default),
+            // and gains thickness until it is trailTaperLength long.
+            SetTrailLength(flightDistance);
             flightDistance = flightDistance + Vector3.Distance(transform.position, nextPosition);
 
 
@@ -257,22 +273,59 @@
     /// <summary>
     /// The transform stays at hitPosition while nextPosition moves on, and the trail length is
     /// trailScale.x minus that gap. With the default 1.5 and a gap of 0.5 the trail is 1.0 long;
-    /// once the gap reaches 1.5 the projectile is deactivated.
+    /// once the gap reaches 1.5 the projectile is deactivated. Over the last trailTaperLength of
+    /// its length the trail also gets thinner, so it runs out as a sliver and not as a block.
     /// </summary>
     void CaluclateHitTrail()
     {
         transform.position = hitPosition;
         flightDistance = Vector3.Distance(transform.position, nextPosition);
 
-        if (transformTrail != null)
-        {
-            transformTrail.localScale = new Vector3(Mathf.Min(trailScale.x - flightDistance, trailScale.x), trailScale.y, trailScale.z);
-        }
+        SetTrailLength(trailScale.x - flightDistance);
 
         if (flightDistance >= trailScale.x)
         {
             DeActivateObject();
         }
+    }
+
+    /// <summary>
+    /// Draws the trail with the given length, held between 0 and trailScale.x. A trail without
+    /// length is scaled to zero on all axes, because a scale of zero on x alone can leave a flat
+    /// square on screen.
+    /// </summary>
+    void SetTrailLength(float length)
+    {
+        if (transformTrail == null)
+        {
+            return;
+        }
+
+        length = Mathf.Clamp(length, 0f, trailScale.x);
+        if (length <= 0f)
+        {
+            transformTrail.localScale = Vector3.zero;
+            return;
+        }
+
+        float thickness = GetTrailThickness(length);
+        transformTrail.localScale = new Vector3(length, trailScale.y * thickness, trailScale.z * thickness);
+    }
+
+    /// <summary>
+    /// Share of the full thickness for a trail of the given length. With a trailTaperLength of 0.5
+    /// and a trailMinThickness of 0.15, a length of 0.25 gives 0.575 and 0.5 or more gives 1.
+    /// </summary>
+    float GetTrailThickness(float length)
+    {
+        // A taper longer than the longest trail would keep it from ever getting fully thick.
+        float fullThicknessLength = Mathf.Min(trailTaperLength, trailScale.x);
+        if (fullThicknessLength <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(trailMinThickness, 1f, length / fullThicknessLength);
     }
 
     /// <summary>
@@ -299,10 +352,7 @@
 
 
         transform.position = Vector3.zero;
-        if (transformTrail != null)
-        {
-            transformTrail.localScale = new Vector3(0, 0, 0);
-        }
+        SetTrailLength(0f);
         flightDistance = 0f;
         isHit = false;
         transform.position = Vector3.zero;
